A badly hurt crew member taken on for healing gets the first free infirmary slot, even when another infirmary is closer or the first cannot be reached. Crew should go to the nearest reachable free infirmary, matching the distance the task reports for them.

When InCharge takes a crew that is not already standing in a free infirmary, it falls back to entry 0 of mWaitingInfirmaryModulesForCrew. Nothing in that choice looks at where the crew is or whether it can get there. DistanceToTask, by contrast, skips slots the crew cannot move to and returns the smallest distance among the rest. So the task advertises one infirmary and may hand out another, which matters as soon as a ship has more than one.

Take free slots in infirmary A, 12 blocks away, followed by infirmary B, 3 blocks away. DistanceToTask returns 3, yet InCharge assigns A; with the new selection it assigns B. If A is unreachable and B is 5 blocks away, the present code still picks A, while the new code picks B. An injured crew sent on a long or impossible walk probably loses time it could spend healing.

I want both answers to come from the same search, so I move the loop out of DistanceToTask into a private helper that returns the infirmary and hands back its distance. Writing a second loop inside InCharge would also work, but the two could drift apart again. Sorting the waiting list is no better, since the right order depends on the crew asking. DistanceToTask keeps its results, including int.MaxValue when nothing is reachable.

A crew already inside a free infirmary still keeps it. When no free slot is reachable, InCharge falls back to the first one as it does today, because the captain calls InCharge as a plain statement, and refusing the crew there would be a different behaviour. The strict comparison means that equal distances keep the earlier slot. The comment in InCharge has to describe the new order. Tests should pin down the nearer second infirmary, the unreachable first one, the tie, and the case where none can be reached.

@@ -85,9 +85,9 @@
 			{
 				return false;
 			}
-			// A crew standing inside a free infirmary keeps that one, otherwise it gets the first
-			// free slot; Remove below takes out a single entry, leaving that infirmary's other
-			// slot free.
+			// A crew standing inside a free infirmary keeps that one, otherwise it gets the nearest
+			// reachable one, or the first free slot when none is reachable; Remove below takes out
+			// a single entry, leaving that infirmary's other slot free.
 			if (this.mWaitingInfirmaryModulesForCrew.Count > 0)
 			{
 				InfirmaryModule infirmaryModule = null;
@@ -101,7 +101,12 @@
 				}
 				if (infirmaryModule == null)
 				{
-					infirmaryModule = this.mWaitingInfirmaryModulesForCrew[0];
+					int distance;
+					infirmaryModule = this.NearestReachableInfirmary(crew, out distance);
+					if (infirmaryModule == null)
+					{
+						infirmaryModule = this.mWaitingInfirmaryModulesForCrew[0];
+					}
 				}
 				this.mCrews.Add(crew);
 				this.mCrewState.Add(crew, 0);
@@ -298,7 +303,18 @@
 		/// </summary>
 		public override int DistanceToTask(Crew crew)
 		{
-			int minDistance = int.MaxValue;
+			int minDistance;
+			this.NearestReachableInfirmary(crew, out minDistance);
+			return minDistance;
+		}
+
+		/// <summary>
+		/// Nearest free infirmary the crew can move to, or null with int.MaxValue when there is none.
+		/// </summary>
+		private InfirmaryModule NearestReachableInfirmary(Crew crew, out int minDistance)
+		{
+			InfirmaryModule nearest = null;
+			minDistance = int.MaxValue;
 			for (int i = 0; i < this.mWaitingInfirmaryModulesForCrew.Count; i++)
 			{
 				if (crew.CanMoveTo(this.mWaitingInfirmaryModulesForCrew[i].Room.Blocks[0]))
@@ -307,10 +323,11 @@
 					if (minDistance > distance)
 					{
 						minDistance = distance;
-					}
-				}
-			}
-			return minDistance;
+						nearest = this.mWaitingInfirmaryModulesForCrew[i];
+					}
+				}
+			}
+			return nearest;
 		}
 
 		public override void ReportDebugStatus(out string highlighted, out string normal)
